The grid and random searches each carry their own copy of the reference-colour matching. For every sampled colour at every point that copy asks the UI thread for the row count and then for each colour row, one cross-thread call at a time. A long colour list therefore stalls the scan on the UI thread far more than on the clicks themselves. The four copies also have to be kept in step by hand. I want the checked reference colours read once when a run starts, and one shared matching rule. Check boxes toggled during a run should take effect on the next run.

Four search methods, NormalSearch, RevSearch, QaurterSearch and RandomSearch, do the same work after building a Pick. For each of the six sampled colours they Invoke once to read lv.Items.Count. Then, for every row, they Invoke again to copy that row's BackColor, Tag and Checked state. They skip unchecked rows and compare the channels against memory. On the first hit they record the row's name and break. QaurterSearch differs only in using j and k as counters because i is taken by its offset loop.

The cost is the real problem. For one point the worker makes 6 × (N + 1) synchronous calls onto the UI thread, where N is the number of colour rows. With a 40-colour list that is 246 calls per point. The NormalSearch comment counts 594 points for speed 8, so a full normal pass marshals roughly 146,000 times. Every one of those calls waits for the message loop. The answer is always the same within a run unless the user touches a check box, so almost all of that traffic is waste.

The second problem is the duplication itself. The comparison rule, which requires all three channels within memory and takes the first checked row in list order, is written out four times. The comments that explain it sit only in NormalSearch. Changing the rule means touching four nested loops whose only difference is indentation and counter names.

My plan is to take one snapshot of the checked rows per run, in the same Invoke that already reads cb.SelectedIndex in bgW_DoWork. That Invoke already runs once per run before the search switch, on the UI thread, so it is the natural place. A small UI-thread helper, loadReferences, walks lv.Items in order. For each checked row it keeps the BackColor and the Tag cast to string, as a KeyValuePair<Color, string>. The result goes into a references field. A second helper, matchReferences(Pick), holds the single comparison loop. The four searches call it where their copies used to be.

I considered letting each search method take its own snapshot at its start. That would keep the public methods self-contained. It would also put the same Invoke in four more places, which is the very duplication I am trying to remove. bgW_DoWork is the only driver of these methods in the program, as far as I know, so the snapshot belongs there. The field starts as an empty list rather than null. A search method called before any run therefore simply finds no matches instead of throwing.

The match order has to stay exactly as it is. The old loop went through every row in list order, continued past unchecked ones, and broke on the first checked row within tolerance. Iterating only the checked rows in list order and breaking on the first hit gives the same name for every sample. Each sample still contributes at most one entry, and Matched.Count() still ranges from 0 to 6.

memory is still read live inside the comparison, as before. A slider change during a run still affects the remaining points. Only the checked set is frozen.

The cast (string)item.Tag is kept. A checked row whose Tag is not a string fails in the same way as before, only now at the start of the run instead of at the first sample.

Here is a concrete case. A sample of (110, 52, 48) is compared against a list whose checked rows are "Red" (100, 50, 50) and "Pink" (112, 55, 50), in that order, with memory 12. Under the present code, and under the new one, "Red" matches first: the differences are 10, 2 and 2. The sample records "Red" and "Pink" is never examined. If the user unchecks "Red" halfway through a run, the present code starts recording "Pink" from the next sample on. The new code keeps recording "Red" until the run ends and picks up the change on the next Home press. That difference is deliberate, and the task states it, so I mend the bgW_DoWork comment to say so. Only checks are frozen; the items themselves are filled once in DyeFinder_Load, so the row set does not change during a run.

A second case has every row unchecked. The old code made all its Invokes, skipped every row, and listed nothing unless love was 0. The new snapshot is empty, matchReferences adds nothing, and the outcome is identical with no UI calls at all.

Threading stays sound. The assignment to references happens inside the delegate that Invoke runs synchronously on the UI thread. The worker does not continue until that delegate returns, so the worker sees the fresh list when the search starts. The list is never mutated after it is built. The worker only reads it, and the next run replaces the whole reference rather than editing it in place.

WhiterSearch and BlackSearch are untouched. They score brightness with GetLumiPercentage and GetNegativeLumiPercentage and never consult lv, so the snapshot does not concern them.

I also have to fix the comments. The NormalSearch comments describe "the scan of lv", per-row Invokes and unchecked rows being skipped; they move, reworded, onto matchReferences and the new field. The QaurterSearch note about j and k disappears with the loop it described. The header comment of RevSearch says matching follows NormalSearch, which stays true. In bgW_DoWork, the comment about cb belonging to the UI thread grows to cover lv and the once-per-run timing. Both helpers go just after RandomSearch, before the brightness region, so they sit next to their callers.

A test should pin down several things. With love 3 and three of six samples matching a checked row, the point is listed with the matched names joined by commas, as now. An unchecked row never contributes a name. When two checked rows are both within tolerance, the earlier one in list order wins. A check toggled while the worker runs does not change results until the next run starts. Existing tests that build a DyeFinder.Pick directly and read Position back are unaffected, because Pick itself does not change.

@@ -49,6 +49,13 @@
 		/// </summary>
 		int click_delay = 6;//클릭 간 지연
 
+		/// <summary>
+		/// Color and name of each checked lv row, in list order, copied on the UI thread when a run
+		/// starts; the grid and random searches compare samples with this list, so checks changed
+		/// during a run apply from the next run. Empty until the first run.
+		/// </summary>
+		List<KeyValuePair<Color, string>> references = new List<KeyValuePair<Color, string>>();
+
 
 		/// <summary>
 		/// Registered for Home and End in the constructor and disposed in FormClosing; its
@@ -143,10 +150,12 @@
 			NativeMethods.fourCornerClick();//네 모서리 클릭
 
 			int searchResult = 0;
-			// cb belongs to the UI thread, so its index is read through Invoke; if no case
-			// matches, no search runs and the closing calls follow directly.
+			// cb and lv belong to the UI thread, so the index and the checked reference rows are
+			// read in one Invoke; checks changed during the run take effect on the next run. If no
+			// case matches, no search runs and the closing calls follow directly.
 			Invoke(new MethodInvoker(delegate {
 				searchResult = cb.SelectedIndex;
+				references = loadReferences();
 			}));
 
 			switch (searchResult) {//컬러에 따른 함수
@@ -205,42 +214,9 @@
 												screenPixel.GetPixel(Pixel6.X, Pixel6.Y), new Point(ptrStart.X + row, ptrStart.Y + column));
 					screenPixel.Dispose();
 
-					// For each of the six samples, the first checked reference row within memory
-					// on all three channels is recorded and the scan of lv stops, so each sample
-					// adds at most one match and Matched.Count() ranges 0 to 6.
-					for (int i = 0; i < 6; i++) {//카운트 수
-						Color matchingColor = pick.Colors[i];
-						int sampleCount = 0;
-
-						// The row count is read once per sample, and each row is fetched through
-						// its own Invoke, so the worker waits on the UI thread once per row per
-						// sample.
-						Invoke(new MethodInvoker(delegate {
-							sampleCount = lv.Items.Count;
-						}));
-
-						for (int j = 0; j < sampleCount; j++) {//참조된 색 리스트
-							Color color = new Color();
-							string name = "";
-							bool ret = false;
-
-							Invoke(new MethodInvoker(delegate {
-								var tmp = lv.Items[j];
-								color = tmp.BackColor;
-								name = (string)tmp.Tag;
-								ret = tmp.Checked;
-							}));
-
-							// Unchecked rows are skipped; with every row unchecked no sample can
-							// match.
-							if (ret == false) { continue; }
-
-							if (Math.Abs(matchingColor.R - color.R) <= memory && Math.Abs(matchingColor.G - color.G) <= memory && Math.Abs(matchingColor.B - color.B) <= memory) {
-								pick.addMatched(i, name);
-								break;
-							}
-						}
-					}
+					// Compared with the checked rows taken at the start of the run; no UI call is
+					// made per sample.
+					matchReferences(pick);
 
 					// With love 3, a point where three of the six samples found a reference row is
 					// listed; the row text is the matched names joined by commas and the Pick sits
@@ -289,34 +265,7 @@
 												screenPixel.GetPixel(Pixel6.X, Pixel6.Y), new Point(ptrStart.X + row, ptrStart.Y + column));
 					screenPixel.Dispose();
 
-					for (int i = 0; i < 6; i++) {//카운트 수
-						Color matchingColor = pick.Colors[i];
-						int sampleCount = 0;
-
-						Invoke(new MethodInvoker(delegate {
-							sampleCount = lv.Items.Count;
-						}));
-
-						for (int j = 0; j < sampleCount; j++) {//참조된 색 리스트
-							Color color = new Color();
-							string name = "";
-							bool ret = false;
-
-							Invoke(new MethodInvoker(delegate {
-								var tmp = lv.Items[j];
-								color = tmp.BackColor;
-								name = (string)tmp.Tag;
-								ret = tmp.Checked;
-							}));
-
-							if (ret == false) { continue; }
-
-							if (Math.Abs(matchingColor.R - color.R) <= memory && Math.Abs(matchingColor.G - color.G) <= memory && Math.Abs(matchingColor.B - color.B) <= memory) {
-								pick.addMatched(i, name);
-								break;
-							}
-						}
-					}
+					matchReferences(pick);
 
 					if (pick.Matched.Count() >= love) {
 						Invoke(new MethodInvoker(delegate {
@@ -369,35 +318,7 @@
 													screenPixel.GetPixel(Pixel6.X, Pixel6.Y), new Point(ptrStart.X + row + movedCenterX, ptrStart.Y + column + movedCenterY));
 						screenPixel.Dispose();
 
-						// The inner counters are j and k here because i holds the offset index.
-						for (int j = 0; j < 6; j++) {//카운트 수
-							Color matchingColor = pick.Colors[j];
-							int sampleCount = 0;
-
-							Invoke(new MethodInvoker(delegate {
-								sampleCount = lv.Items.Count;
-							}));
-
-							for (int k = 0; k < sampleCount; k++) {//참조된 색 리스트
-								Color color = new Color();
-								string name = "";
-								bool ret = false;
-
-								Invoke(new MethodInvoker(delegate {
-									var tmp = lv.Items[k];
-									color = tmp.BackColor;
-									name = (string)tmp.Tag;
-									ret = tmp.Checked;
-								}));
-
-								if (ret == false) { continue; }
-
-								if (Math.Abs(matchingColor.R - color.R) <= memory && Math.Abs(matchingColor.G - color.G) <= memory && Math.Abs(matchingColor.B - color.B) <= memory) {
-									pick.addMatched(j, name);
-									break;
-								}
-							}
-						}
+						matchReferences(pick);
 
 						if (pick.Matched.Count() >= love) {
 							Invoke(new MethodInvoker(delegate {
@@ -598,34 +519,7 @@
 											screenPixel.GetPixel(Pixel6.X, Pixel6.Y), new Point(ptrStart.X + row, ptrStart.Y + column));
 				screenPixel.Dispose();
 
-				for (int i = 0; i < 6; i++) {//카운트 수
-					Color matchingColor = pick.Colors[i];
-					int sampleCount = 0;
-
-					Invoke(new MethodInvoker(delegate {
-						sampleCount = lv.Items.Count;
-					}));
-
-					for (int j = 0; j < sampleCount; j++) {//참조된 색 리스트
-						Color color = new Color();
-						string name = "";
-						bool ret = false;
-
-						Invoke(new MethodInvoker(delegate {
-							var tmp = lv.Items[j];
-							color = tmp.BackColor;
-							name = (string)tmp.Tag;
-							ret = tmp.Checked;
-						}));
-
-						if (ret == false) { continue; }
-
-						if (Math.Abs(matchingColor.R - color.R) <= memory && Math.Abs(matchingColor.G - color.G) <= memory && Math.Abs(matchingColor.B - color.B) <= memory) {
-							pick.addMatched(i, name);
-							break;
-						}
-					}
-				}
+				matchReferences(pick);
 
 				if (pick.Matched.Count() >= love) {
 					Invoke(new MethodInvoker(delegate {
@@ -636,6 +530,39 @@
 				}
 			}
 		}
+
+		#region 참조 색 비교
+		/// <summary>
+		/// Copies the color and name of every checked lv row, in list order; must run on the UI
+		/// thread, which bgW_DoWork ensures through Invoke once per run.
+		/// </summary>
+		List<KeyValuePair<Color, string>> loadReferences() {
+			var refs = new List<KeyValuePair<Color, string>>();
+			foreach (ListViewItem item in lv.Items) {
+				if (!item.Checked) continue;
+				refs.Add(new KeyValuePair<Color, string>(item.BackColor, (string)item.Tag));
+			}
+			return refs;
+		}
+
+		/// <summary>
+		/// For each of the six samples, the first reference within memory on all three channels is
+		/// recorded and the scan stops, so each sample adds at most one match and
+		/// Matched.Count() ranges 0 to 6; with no checked rows no sample can match.
+		/// </summary>
+		void matchReferences(Pick pick) {
+			for (int i = 0; i < 6; i++) {//카운트 수
+				Color matchingColor = pick.Colors[i];
+				foreach (KeyValuePair<Color, string> reference in references) {//참조된 색 리스트
+					Color color = reference.Key;
+					if (Math.Abs(matchingColor.R - color.R) <= memory && Math.Abs(matchingColor.G - color.G) <= memory && Math.Abs(matchingColor.B - color.B) <= memory) {
+						pick.addMatched(i, reference.Value);
+						break;
+					}
+				}
+			}
+		}
+		#endregion
 
 		#region 명암 퍼센테이지
 		/// <summary>
